A saved course keeps several arrays that are only meaningful together: the terrain tile positions T_x and T_z, the terrain count NB_Terrains, and the x, y and z arrays of each waypoint set. Nothing checks that these agree, so a damaged or hand-edited course file loads without complaint and fails later, for example when the terrain loop indexes past the end of a tile array. I want a course to be able to report, right after loading, every such mismatch in readable terms, plus a simple yes/no answer. Nothing about how courses are stored may change.

Serialize_Parcours is a plain shape for XmlSerializer. Every property maps to one element, and the arrays use the nested XmlArray/XmlArrayItem pattern. The file itself admits the gap: the comment on T_x says that nothing checks that T_x and T_z, or the x, y and z arrays of each waypoint set, have equal lengths. The class summary adds that an array stays null when its element is absent and becomes empty when the element is present with no items. A loaded course can therefore carry any mix of null, empty and filled arrays, and nothing notices.

This matters because the game reads these arrays in parallel. The terrain code loops i from 0 while i is below parcours.NB_Terrains and reads parcours.T_x[i] and parcours.T_z[i] at each step. So NB_Terrains acts as a promise about both array lengths, and when the file breaks that promise the failure comes as an index exception far from where the data was loaded. The waypoint sets are probably read the same way, with each index taken from x, y and z together. Training already reads Parcours.waypoint_y[0] next to the position, which shows these arrays are treated as one track.

I want the course to describe itself: a method that returns every length mismatch as a human-readable string, and a boolean wrapper for callers that only need a go or no-go answer. Reporting all problems at once suits a data file better than stopping at the first one. Whoever fixes the file sees the whole picture.

The check belongs on the serialization type, not in each reader. The rules come from the shape of the data: which arrays are parallel, and which count indexes which arrays. The loader, the training screen and the career screens would otherwise each need their own copy of these rules. Keeping them next to the declarations also lets me turn the "nothing here checks" comment into one that points at the check.

I deliberately use methods, not a read-only property. A public getter returning List<string> would be picked up by XmlSerializer, which writes getter-only collections. That would change the stored format, and it would also try to fill the list on read. Public methods are never serialized, and the private static helpers are not either. The XML written and read stays exactly as it is. The public parameterless constructor stays too, which XmlSerializer needs.

Null versus empty needs a rule. Since the summary warns that readers must handle both, I count a missing array as length 0 through a small Length_Of helper that takes System.Array. This also lets float[] tiles and double[] waypoints share one comparison routine, and besides the existing System import only System.Collections.Generic, for List<string>, is needed. So a course with no waypoint_STRAVA arrays at all is consistent, and so is one where the three elements are present but empty. A course whose waypoint_STRAVA_x has values while waypoint_STRAVA_y is absent is reported. That is the right behaviour, because indexing the absent array would fail either way.

For the terrain count I only flag NB_Terrains being larger than either tile array. A smaller count is harmless for the loop, since it just ignores the extra tiles. A zero or negative count makes the loop do nothing. Reporting those cases would turn legitimate files into false alarms. T_x against T_z is a separate, strict equality check, because the tiles are stored as separate coordinate arrays that must pair up.

For each waypoint set I compare x with y and x with z. If both match x, all three agree. If x differs from both, the set yields two messages, which correctly names both partners. The four sets are the plain waypoints and the STRAVA, CG and WPT variants, each under its own prefix so the message names the actual elements in the file. I leave longitude, lattitude, time, power, Pourcent, type_segment and altitude alone. Nothing in the file says how their lengths relate to each other or to nb_Segment, and guessing a rule there would flag files that are fine.

Take a course with T_x holding three values, T_z holding two, and NB_Terrains equal to 3. Today it loads silently, and the terrain loop throws when i reaches 2 and reads T_z[2]. With the new check the list contains two entries: "T_x has 3 values but T_z has 2" and "NB_Terrains (3) exceeds T_x (3) or T_z (2)". The boolean wrapper returns false. A second example is a freshly constructed Serialize_Parcours with every array null and NB_Terrains 0. It loads the same as before, the list comes back empty, and the wrapper returns true.

Nothing existing changes behaviour. No property, attribute, namespace or constructor is touched. The career and loot types stay as they are. Existing callers keep getting the same values from the same properties. The new members are opt-in, and the loader can call them once it decides how to react, whether by refusing the course or by logging and carrying on. That decision stays outside this file. I also update the header comment, the class summary and the T_x comment, because they would otherwise go on claiming that no checking exists.

A test should pin down several cases. Both a default instance and a fully consistent course give an empty list. A null and an empty array in the same pair count as equal. A filled array paired with a null one is reported with both lengths. A waypoint set with x longer than y and z gives exactly two messages. NB_Terrains equal to the tile lengths passes, one more than them fails, and one fewer passes. A further test should serialize a Serialize_Parcours and confirm the XML contains no element for the new members, which guards the stored format.

The cost is small. The check walks a handful of array lengths without touching their contents, so it is cheap enough to call on every load.

@@ -4,9 +4,11 @@
  * Each type names its own root namespace and keeps a public parameterless constructor, which
  * XmlSerializer needs to create instances when reading. Element names in the attributes are
  * matched exactly against the file, so changing one leaves that property at its default when older
- * files are read.
+ * files are read. A course can also report, after loading, which of its parallel arrays disagree in
+ * length; that check adds nothing to the stored XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml; // Ajouter cette ligne
 using System.Xml.Serialization; // Ajouter cette ligne
 
@@ -39,7 +41,8 @@
 }
 /// <summary>
 /// Array properties stay null when their element is absent from the file and become empty when the
-/// element is present with no items, so readers must handle both.
+/// element is present with no items, so readers must handle both. The coherence check below treats
+/// both cases as length 0.
 /// </summary>
 [XmlRoot(Namespace = "Serialize_Parcours", IsNullable = true)]
 public class Serialize_Parcours
@@ -75,8 +78,8 @@
     [XmlElement("NB_Terrains")]
     public int NB_Terrains { get; set; }
     /// <summary>
-    /// Nothing here checks that T_x and T_z, or the x, y and z arrays of each waypoint set, have
-    /// equal lengths.
+    /// Loading does not check that T_x and T_z, or the x, y and z arrays of each waypoint set, have
+    /// equal lengths; call Check_Coherence or Is_Coherent after reading a course to find out.
     /// </summary>
     [XmlArray("T_x")]
     [XmlArrayItem("T_x")]
@@ -179,6 +182,57 @@
     {
 
     }
+
+    /// <summary>
+    /// Lists every length mismatch between arrays that are read together: T_x and T_z, NB_Terrains
+    /// against the tile arrays it indexes, and the x, y and z arrays of each waypoint set. A missing
+    /// array counts as length 0. Returns an empty list when the course is coherent. Methods are not
+    /// serialized, so the stored format is unchanged.
+    /// </summary>
+    public List<string> Check_Coherence()
+    {
+        List<string> problems = new List<string>();
+
+        Compare_Lengths(problems, "T_x", T_x, "T_z", T_z);
+        if (NB_Terrains > Length_Of(T_x) || NB_Terrains > Length_Of(T_z))
+        {
+            problems.Add("NB_Terrains (" + NB_Terrains + ") exceeds T_x (" + Length_Of(T_x) + ") or T_z (" + Length_Of(T_z) + ")");
+        }
+
+        Compare_Set(problems, "waypoint", waypoint_x, waypoint_y, waypoint_z);
+        Compare_Set(problems, "waypoint_STRAVA", waypoint_STRAVA_x, waypoint_STRAVA_y, waypoint_STRAVA_z);
+        Compare_Set(problems, "waypoint_CG", waypoint_CG_x, waypoint_CG_y, waypoint_CG_z);
+        Compare_Set(problems, "waypoint_WPT", waypoint_WPT_x, waypoint_WPT_y, waypoint_WPT_z);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// True when Check_Coherence finds no mismatch.
+    /// </summary>
+    public bool Is_Coherent()
+    {
+        return Check_Coherence().Count == 0;
+    }
+
+    private static int Length_Of(Array values)
+    {
+        return values == null ? 0 : values.Length;
+    }
+
+    private static void Compare_Lengths(List<string> problems, string name_a, Array a, string name_b, Array b)
+    {
+        if (Length_Of(a) != Length_Of(b))
+        {
+            problems.Add(name_a + " has " + Length_Of(a) + " values but " + name_b + " has " + Length_Of(b));
+        }
+    }
+
+    private static void Compare_Set(List<string> problems, string prefix, double[] x, double[] y, double[] z)
+    {
+        Compare_Lengths(problems, prefix + "_x", x, prefix + "_y", y);
+        Compare_Lengths(problems, prefix + "_x", x, prefix + "_z", z);
+    }
 }
 /// <summary>
 /// Same pattern as the other types: one element per property, with floats written in invariant
